A lit paper lantern goes out at the end of the first turn in which nothing sets its charge. That single turn is fixed, so a level cannot have lanterns that burn longer, and every lantern puts the same pressure on the player.

Let the code that places a lantern choose how many untouched turns it stays lit, and let other code read how many remain. Setting the charge should start the count afresh. Anything below one turn counts as one. Lanterns that nobody configures, including reused ones, must keep going out exactly as they do today.

The lantern's turn logic is a yes-or-no decision. retain opens a turn and resets Changed, any SetCharge after that raises Changed, and release looks at two things: whether Changed is still false and whether the charge is LIGHT_ON. If both hold, it calls SetCharge(LIGHT_OFF) on the spot. Nothing in that condition can hold a number of turns, so "one untouched turn" is built into the shape of the code and is not a value anyone can set.

What I need is a small countdown beside Changed. I keep two integers: how many untouched turns the lamp is allowed, and how many of those are left. Both start at one. release keeps its existing condition, but the body now takes one turn off the remainder and only calls SetCharge(LIGHT_OFF) when nothing is left. With an allowance of one, the first qualifying release brings the remainder to zero and the lamp goes out in the same call as it does now.

An alternative the code suggests is to stretch the charge itself, so that a lamp with more life holds a different number. I reject that. SetCharge folds every value other than LIGHT_ON into LIGHT_OFF, and the header comment promises that the charge is always 0 or 1. BoosterCommand also compares a lantern's GetCharge() with 0 to decide whether it is lit. A third value would break that reading, so the countdown has to live apart from the charge.

Another option is to let the mechanic do the counting and call release less often. But the mechanic's call to release closes the turn that retain opened, and skipping it would leave Retain true across turns. The lamp already decides for itself whether a turn was untouched, so it is the natural owner of the count, and the existing call to release stays as it is.

The countdown has to restart whenever the charge is set, because that is already what the code treats as the lamp being touched. Putting the restart inside SetCharge covers every route with one assignment. It also runs when the lamp is switched off, which is harmless: the stored remainder of an unlit lamp means nothing, and the next lighting passes through SetCharge again. To keep that leftover from misleading a reader, the public remaining count reports 0 whenever the charge is not LIGHT_ON.

Take a lamp with charge 0 that goes through three turns in which nothing sets its charge. Under the present lines the first release stores 1 and the later ones find it unlit. Under the new lines with the default allowance, the remainder goes from 1 to 0 in the first release and 1 is stored, the same result. With an allowance of three, the remainder goes 3, 2, 1 and the charge stays 0 through two releases; the third takes it to 0 and stores 1.

Now let something set the charge to LIGHT_ON during the second of those turns. Today, after an untouched first turn, the lamp is already out by then, so that call lights it again. With an allowance of three, the remainder stands at 2 after the first turn, SetCharge puts it back to 3, and the second release skips the countdown because Changed is true. The lamp then needs three more untouched turns to go out. A touched turn therefore costs nothing, which fits how Changed works now.

Reuse is the trap. onInstantiated already resets Retain and Changed, which tells me an instance comes back with old state on it. If the allowance survived, a lantern given five turns in one place would quietly burn for five turns somewhere else. So I reset it there too, after base.onInstantiated(), which means that even if the base sets the charge during that call, the old allowance cannot linger. The consequence is that the placing code must choose the allowance after instantiation, and again each time. A lantern rebuilt from saved data probably starts at the default as well, because I leave the stored data alone.

Bad input needs a decision. An allowance of 0 or less has no sensible meaning for a lamp that can still be lit, so I raise it to 1 instead of throwing, in the same forgiving spirit as SetCharge normalising its argument. Choosing an allowance also restarts the countdown, so a lamp changed in mid-burn gets the full new duration. It does not touch Changed or the charge, so it does not count as a hit, and a release in that same turn still uses up one turn.

Tests should pin the default first: one untouched turn, charge goes from 0 to 1. Then an allowance of three going out on the third untouched release, a charge set in the middle restoring the full count, an allowance of 0 acting as one, the remaining count reading 0 once unlit, and a reused lantern returning to one turn. One limit for whoever draws the lamp: a turn that only lowers the count does not go through SetCharge, so a dimming effect has to read the remaining count itself.

@@ -1,9 +1,10 @@
 /*
  * A movable paper lantern with a random colour and a charge that is always either LIGHT_ON (0) or
  * LIGHT_OFF (1). retain marks the start of a turn while it is on the grid and resets Changed. Each
- * later SetCharge sets Changed. release turns a lit lamp off only if its charge was never set
- * between retain and release. Clearing is allowed only by the mechanic, and the mechanic is told
- * about each removal.
+ * later SetCharge sets Changed and restarts the lit countdown. release uses up one lit turn of a
+ * lit lamp only if its charge was never set between retain and release, and turns the lamp off
+ * when no lit turns are left. By default a lamp has one lit turn, so the first such release turns
+ * it off. Clearing is allowed only by the mechanic, and the mechanic is told about each removal.
  */
 using UnityEngine;
 using strange.extensions.pool.api;
@@ -29,6 +30,22 @@
     public bool Changed {get;private set;}
     
     /// <summary>
+    /// Number of untouched turns a lamp stays lit unless SetLitTurns says otherwise.
+    /// </summary>
+    public const int DEFAULT_LIT_TURNS = 1;
+    
+    private int litTurns = DEFAULT_LIT_TURNS;
+    private int litTurnsLeft = DEFAULT_LIT_TURNS;
+    
+    /// <summary>
+    /// Untouched turns left before the lamp goes out, 0 when it is not lit.
+    /// </summary>
+    public int LitTurnsLeft
+    {
+        get{return GetCharge() == LIGHT_ON ? litTurnsLeft : 0;}
+    }
+    
+    /// <summary>
     /// Number of Color values, 4, used as the exclusive upper bound when picking a random colour.
     /// </summary>
     static private int ColorsMax;
@@ -52,6 +69,8 @@
         
         Retain = false;
         Changed = false;
+        // A reused lamp must not keep the duration chosen for its previous place.
+        SetLitTurns(DEFAULT_LIT_TURNS);
     }
     
     public Color GetColor()
@@ -89,7 +108,20 @@
         Changed = true;
         // Any value other than LIGHT_ON becomes LIGHT_OFF; for example 2 or -1 stores 1.
         int charge = (newCharge == LIGHT_ON) ? LIGHT_ON : LIGHT_OFF;
+        // Setting the charge counts as touching the lamp, so the countdown starts afresh.
+        litTurnsLeft = litTurns;
         base.SetCharge(charge);
+    }
+    
+    /// <summary>
+    /// Chooses how many untouched turns the lamp stays lit and restarts the countdown.
+    /// Call it after instantiation, which resets the value to DEFAULT_LIT_TURNS.
+    /// </summary>
+    public void SetLitTurns(int turns)
+    {
+        // Values below 1 become 1; for example 0 or -2 stores 1.
+        litTurns = Mathf.Max(1, turns);
+        litTurnsLeft = litTurns;
     }
     
     public void retain()
@@ -109,12 +141,17 @@
         {
             Retain = false;
             int charge = GetCharge();
-            // Example: retained with charge 0, nothing sets the charge, then release stores 1. If
-            // a hit had set the charge in between, release leaves it as it is.
+            // Example: retained with charge 0 and one lit turn left, nothing sets the charge, then
+            // release stores 1. With three lit turns left, release keeps charge 0 and leaves two.
+            // If a hit had set the charge in between, release changes neither value.
             if (Changed == false &&
                 charge == LIGHT_ON)
             {
-                SetCharge(LIGHT_OFF);
+                --litTurnsLeft;
+                if (litTurnsLeft <= 0)
+                {
+                    SetCharge(LIGHT_OFF);
+                }
             }
         }
 	}
